A question in a dialog stays open until somebody answers it. Designers have no way to put the player under time pressure, and an ignored question holds the conversation open indefinitely. Let a dialog carry an optional limit, in seconds, on how long each of its questions may stay open. When the time runs out, the run should fail just as it does after a wrong answer. Other scripts need to be told that time ran out, and which question it was, and to read the time left so they can show a countdown. Dialogs that set no limit must behave as they do now.

ActivateQuestion splits on the message type. A plain message starts NextMessageCoroutine with its own delay, so it has a clock. Everything else goes to the other branch, which only switches the answer triggers on. No clock starts there, and the comment above the method says as much: it shows the answers and waits for AnswerCheck. If nobody answers, the question simply remains, and that is the gap.

The limit belongs on the dialog component, next to minAngle and the other public tuning values. The tempting alternative is the delay each message already carries, since the question branch does not use it to start anything. I don't want that. Existing assets may well hold a nonzero delay on questions, where it has no effect on advancing today, and giving it a meaning would quietly put old conversations on a timer. A separate questionTimeLimit that defaults to 0 avoids the surprise, and scenes saved without the field get that default.

Running out of time should count as a failure rather than as some third ending. DialogFailed is the existing route for a wrong answer, and listeners already receive the failing index through onDialogFailed. Reusing it means the player sees the same bubble and the same reset, and code that restarts a failed dialog keeps working without knowing about timers. I therefore call DialogFailed when the countdown ends and leave that method alone.

The countdown needs its own coroutine handle, and the important decision is to keep it out of the busy checks. The three existing handles mean that the dialog is occupied and that answers are refused. If I parked the countdown in activeMessageCoroutine, every timed question would refuse its own answers, and a press meant to skip a plain message could jump over a question. With activeQuestionTimer separate, IsValidAnswer and CanSkipMessage need no change, and neither do the triggers and bubbles that ask them.

Stopping the countdown belongs in DeactivateQuestion, because that is where a question is taken off the screen. A correct answer passes through it on the way to the next message, and a wrong one passes through it when the failure display starts. Stopping there covers both with one block, instead of a stop in each branch of AnswerCheck that someone could later forget. It also sets the remaining time to zero, so a display bound to it doesn't freeze on the last value after an answer.

A plain WaitForSeconds, like the one a message delay would suggest, could do the failing part. It gives nothing to show on screen, though, and a limit the player cannot see is a poor mechanic. So the coroutine holds the seconds left and subtracts Time.deltaTime once per frame, and questionTimeRemaining exposes that figure read-only. Because deltaTime follows the time scale, a game that pauses by setting the scale to zero also halts the countdown. Putting the arithmetic in Update would work too, but it would then need its own test for whether a question is open, which the life of the coroutine already answers.

Take a limit of 0 and a question with two answers. Today the triggers appear and the dialog waits, whether the player takes three seconds or sixty. Afterwards the test for a value above zero is false, no coroutine starts, the remaining time stays at 0, and the wait is the same. A negative limit behaves the same way, which seems the kindest reading of a mistyped value.

Now take a limit of 5 with frames of half a second. The remaining time starts at 5, reads 4.5 after the first frame, and reaches 0 after the tenth, at which point the run fails. If the player answers correctly once three seconds have passed, 2 seconds are left, DeactivateQuestion stops the countdown, and the figure drops to 0 while the dialog moves on. If the next message is also a question, it starts again from the full 5. At present neither case has any time bound at all.

The order at expiry deserves care. The coroutine clears its own handle first, so that DeactivateQuestion, reached through the failure, doesn't try to stop a coroutine that is still executing. It then calls DialogFailed before raising onQuestionTimedOut. The other order would let a listener submit an answer while the question still counted as open, moving the dialog on just before it fails. With the failure begun first, the lock already refuses answers. The counter is only reset after the display, so the event still carries the right index.

I add a dedicated event because onDialogFailed cannot say why a run ended. A listener that wants a different sound or line for hesitation gets the question index from onQuestionTimedOut, and onDialogFailed still follows when the failure display is over. Its shape matches the other events, with a serializable class, a serialized field and a property, so it can be wired in the inspector. I leave out FormerlySerializedAs, since this field has no earlier name to migrate from.

One close call is an answer given on the very frame the limit expires. Unity resumes a coroutine waiting on null after that frame's Update, so a button press handled in Update wins and stops the countdown first. That favours the player, which I am happy with. Changing the limit while a question is open affects only the next question, because the value is copied when the question appears.

Tests should pin the default first: with no limit, a question left alone for a long stretch is still open and nothing has failed. With a limit, they should check that the timeout event arrives before the failure event, that both carry the same index, that the wrong-answer bubble shows in between, and that completed stays false. A correct answer just before the limit should advance without any later failure, which proves the countdown was really stopped. Restarting after a timeout should give the question its full time again.

@@ -25,6 +25,8 @@
 	[Serializable]
 	public class DialogFailedEvent : UnityEvent<int> {}
 	[Serializable]
+	public class QuestionTimedOutEvent : UnityEvent<int> {}
+	[Serializable]
 	public class MessageEvent : UnityEvent<DialogMessage> {}
 
 	private const string BUBBLE_ARROW_PATH = "Dialogs/Bubble Arrow";
@@ -64,6 +66,12 @@
 	/// Degrees per answer; the fan spans this times the answer count.
 	/// </summary>
 	public float minAngle = 45f;
+
+	/// <summary>
+	/// Seconds a question stays open before the run fails as if answered wrongly. Zero or less
+	/// leaves questions open until they are answered.
+	/// </summary>
+	public float questionTimeLimit = 0f;
 
 	[SerializeField]
 	[FormerlySerializedAs("onQuestionAnswered")]
@@ -90,6 +98,38 @@
 	[FormerlySerializedAs("onMessageShow")]
 	protected MessageEvent m_onMessageShow = new MessageEvent();
 
+	[SerializeField]
+	protected QuestionTimedOutEvent m_onQuestionTimedOut = new QuestionTimedOutEvent();
+
+	/// <summary>
+	/// Raised with the question's index when its time runs out; onDialogFailed still follows once
+	/// the failure display ends.
+	/// </summary>
+	public QuestionTimedOutEvent onQuestionTimedOut
+	{
+		get
+		{
+			return m_onQuestionTimedOut;
+		}
+		set
+		{
+			m_onQuestionTimedOut = value;
+		}
+	}
+
+	protected float _questionTimeRemaining = 0f;
+
+	/// <summary>
+	/// Seconds left to answer the open question, or 0 while no question with a limit is open.
+	/// </summary>
+	public float questionTimeRemaining
+	{
+		get
+		{
+			return _questionTimeRemaining;
+		}
+	}
+
 	public bool completed
 	{
 		get
@@ -207,10 +247,17 @@
 
 	/// <summary>
 	/// Also points currentMessage at this message, so Update keeps placing it until the next
-	/// activation.
+	/// activation. Stops the question's countdown if one is running.
 	/// </summary>
 	protected void DeactivateQuestion(int counter)
 	{
+		if (activeQuestionTimer != null)
+		{
+			StopCoroutine(activeQuestionTimer);
+			activeQuestionTimer = null;
+		}
+		_questionTimeRemaining = 0f;
+
 		currentMessage = dialog.messages[counter];
 		currentMessage.messageHolder.gameObject.SetActive(false);
 		for (int i = 0; i < currentMessage.answers.Count; i++)
@@ -220,7 +267,7 @@
 	}
 	/// <summary>
 	/// Plain messages start the advance timer; any other type shows its answers and waits for
-	/// AnswerCheck.
+	/// AnswerCheck, or for the countdown to run out when questionTimeLimit is set.
 	/// </summary>
 	protected void ActivateQuestion(int counter)
 	{
@@ -233,6 +280,12 @@
 		}
 		else
 		{
+			if (questionTimeLimit > 0f)
+			{
+				_questionTimeRemaining = questionTimeLimit;
+				activeQuestionTimer = StartCoroutine(QuestionTimerCoroutine());
+			}
+
 			for (int i = 0; i < currentMessage.answers.Count; i++)
 			{
 				dialog.messages[counter].answers[i].answer.gameObject.SetActive(true);
@@ -501,6 +554,28 @@
 	protected Coroutine activeMessageCoroutine;
 	protected Coroutine activeFailedCoroutine;
 	protected Coroutine activeCompleteCoroutine;
+	/// <summary>
+	/// Countdown of the open question. Not part of the busy lock, because answers must be accepted
+	/// while it runs.
+	/// </summary>
+	protected Coroutine activeQuestionTimer;
+
+	protected IEnumerator QuestionTimerCoroutine()
+	{
+		while (_questionTimeRemaining > 0f)
+		{
+			yield return null;
+			_questionTimeRemaining -= Time.deltaTime;
+		}
+
+		// Cleared first, so DeactivateQuestion does not stop this coroutine while it still runs.
+		activeQuestionTimer = null;
+
+		// The failure starts before the event is raised, so the busy lock already refuses answers
+		// when listeners run. questionCounter keeps the failing index until the display ends.
+		DialogFailed();
+		m_onQuestionTimedOut.Invoke(questionCounter);
+	}
 
 	protected IEnumerator DialogFailedCoroutine()
 	{
